The shop can only be opened at a tab number plus a drag fraction, so a screen that sends the player there for one kind of product has to guess where it sits. That position depends on which products are currently listed, so a fixed fraction lands on the wrong row as soon as the list changes.

Let other screens open the shop by product kind (`ResShop.EBuyType`): the right tab comes up with the first such product in view. Callers must learn when no tab lists that kind. Existing calls to `SetInitTabNum` must behave as they do now.

The shop's next opening is steered today by `SetInitTabNum`, which stores a tab number in `TabNum` and a fraction in `fDragAmountX`. The next list build hands that fraction to `PnDrag.SetDragAmount` and then zeroes it. The caller therefore describes a place in the panel and never says which product it wants the player to see.

That is awkward because the caller does not own the list. `InitShopList` skips `Hero` and `Item` buy types, then keeps only entries that are on sale, buyable and in the tab's category, and holds relic tickets back until the Antique tutorial check returns `All`. Each of these conditions can change how many rows there are and which row a product lands on.

I know that `AntiqueModeUI` asks for tab 2 at 1.0 and `ItemMngUI_Smelt` asks for tab 1 at 1. A fraction of 1 means the end of the list, which is right only while the wanted product happens to be last. Nothing in this class ties the number to a product, so a single extra entry sorted after it makes the call miss without any sign of trouble.

The need is for a caller to name the kind of product and let the shop work out the rest. `BuyType` is the natural key, since the filter already distinguishes products by it and the relic ticket rule is written in terms of it. I add `SetInitBuyType`, which takes a `ResShop.EBuyType`, picks the tab itself and returns whether any tab lists such a product.

I split the work between two moments. The tab has to be known when the request is made, because opening the shop uses the stored tab. The row is better found during the build, when `ActiveShopList` is filled in its final order. Computing a fraction at request time would mean reproducing that order, and it could be out of date if availability changes before the shop opens.

Finding the tab needs the same two rules the build uses: which category a tab shows, and whether a product appears in it. Both sit inline in `InitShopList` now. Copying them would let the request and the build drift apart, so that a request could promise a product the list then hides. I move them into `GetTabCategory` and `IsShownInCategory` and have both paths call these. The order of the tests stays as it is, including the tutorial check coming before the relic ticket comparison.

The search goes through Key, Gold, Item and Jewel. Gift is left out because every tab value outside the first three falls through to the cash category, so Gift would only list what Jewel lists. If a kind is listed under more than one category, the earlier tab in that sequence wins, which at least makes the answer predictable. It relies on Jewel, value 5, being a tab number the tab control accepts; the enum suggests so, but it still has to be checked in the prefab.

For the position I use the row index divided by the row count minus one. Suppose five rows of equal width, a ticket at index 2, and a panel at least one row wide. The fraction is 2 / 4, so 0.5, and the middle row sits in the middle of the view. Index 0 gives 0 and index 4 gives 1. If the panel treats the amount as a linear share of the scrollable width, which is probably the case, the chosen row is always fully in view.

Compare that with the present lines. With the same five rows, a request of tab 2 at 1.0 scrolls to the far end, and the ticket at index 2 can be off to the left when the panel is narrow. With the new request the same list yields tab 2 and 0.5. If two of the other products stop being sold and the ticket ends up last of three, the result is 2 / 2, so 1, with no change on the caller's side.

The division needs care for short lists. I compute it only when the index found is greater than zero, which means there are at least two rows, so the divisor is never zero. A match at index 0 keeps the stored offset, and that is 0 because `SetInitBuyType` goes through `SetInitTabNum` with its default. If the product has vanished by the time the list is built, the search finds nothing and the list also starts at 0.

Two requests can follow each other before the shop opens, and the later one should win. `SetInitTabNum` therefore clears a pending product kind, so an explicit fraction is never overridden by an older request. When `SetInitBuyType` finds nothing it returns false before touching any state, so an earlier request survives and the caller can decide to show something else, for instance a message that the product is unavailable.

The product kind also needs the same one-time life as the offset. `TakeStartDragAmount` reads both and clears both, so a later tab switch starts at 0 as it does now. `OnCloseUI` resets the tab to 0, and I drop the pending kind there too, because a kind without its tab would aim at the wrong list. The offset's handling on close I leave alone, since changing it is not part of this need.

An overload of `SetInitTabNum` taking the enum would be the other obvious shape. I prefer a separate name: the literal 0 converts implicitly to any enum in C#, and two callers pass a literal 0 for the tab, so two methods sharing a name would invite confusion. Existing calls keep their signature, and for them the value reaching `SetDragAmount` is exactly the stored offset, so 0 and 1 still mean the start and the end.

A test should pin the request for a kind at the start, middle and end of a tab's list, expecting 0, 0.5 and 1 for three rows. It should cover a kind that no tab lists, expecting false and an untouched earlier request, and relic tickets before the Antique check returns `All`, which must also give false. I would also check that a following `SetInitTabNum` wins and that the second build after a request starts at 0. The header and enum comments need updating too, as the category mapping no longer lives in `InitShopList`.

@@ -3,7 +3,8 @@
  * through update and create callbacks. The first OnEnable only wires child references; later
  * enables force-click the stored tab, and DelegatedOnClickTabShop rebuilds ActiveShopList for that
  * tab and reinitialises PnDrag. SetInitTabNum sets the tab and horizontal drag offset for the next
- * build; the offset is used once.
+ * build; the offset is used once. SetInitBuyType asks for a kind of product instead: it picks the
+ * tab, and the next build starts with the first product of that kind in view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,7 @@
 	public UIButton_Tab				tabs;
 
 	/// <summary>
-	/// Values 3 and 4 are skipped, so Gift is 6; InitShopList maps Key, Gold and Item to their
+	/// Values 3 and 4 are skipped, so Gift is 6; GetTabCategory maps Key, Gold and Item to their
 	/// categories and every other value, Jewel and Gift included, to cash.
 	/// </summary>
 	public enum ETabShop{
@@ -34,6 +35,13 @@
 	int TabNum;
 	float fDragAmountX;
 	
+	// Product kind the next build starts at; TargetBuyType counts only while the flag is set.
+	bool bHasTargetBuyType = false;
+	ResShop.EBuyType TargetBuyType;
+	
+	// Tabs searched for a product kind, in this order. Gift lists the same category as Jewel.
+	static readonly ETabShop[] BuyTypeTabs = { ETabShop.Key, ETabShop.Gold, ETabShop.Item, ETabShop.Jewel };
+	
 	GameObject					TabShop06;
 	GameObject					ButtonRecharge;
 
@@ -55,11 +63,38 @@
 	{
 		TabNum = InTabNum;
 		fDragAmountX = fInDragAmountX;
+		bHasTargetBuyType = false;
+	}
+	
+	/// <summary>
+	/// Makes the next build open the first tab that lists a product of this kind, with that product
+	/// in view. Returns false, leaving any earlier request as it was, when no tab lists one.
+	/// </summary>
+	public bool SetInitBuyType(ResShop.EBuyType InBuyType)
+	{
+		for(int i = 0 ; i < BuyTypeTabs.Length ; ++i)
+		{
+			int tab = (int)BuyTypeTabs[i];
+			int TapType = GetTabCategory(tab);
+			
+			foreach(ResShop shop in ResouceManager.instance.GetResShopDic().Values)
+			{
+				if(shop.BuyType != InBuyType || !IsShownInCategory(shop, TapType))
+					continue;
+				
+				SetInitTabNum(tab);
+				TargetBuyType = InBuyType;
+				bHasTargetBuyType = true;
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public override void OnCloseUI()
 	{
 		TabNum = 0;
+		bHasTargetBuyType = false;
 		
 		gameObject.SetActive(false);
 	}
@@ -124,19 +159,61 @@
 		return 0;
 	}
 	
+	private int GetTabCategory(int tab)
+	{
+		switch((ETabShop)tab)
+		{
+			case ETabShop.Key:		return (int)ES_CATEGORY.ES_CATEGORY_KEY;
+			case ETabShop.Gold:		return (int)ES_CATEGORY.ES_CATEGORY_GOLD;
+			case ETabShop.Item:		return (int)ES_CATEGORY.ES_CATEGORY_ITEM;
+			default:				return (int)ES_CATEGORY.ES_CATEGORY_CASH;
+		}
+	}
+	
+	/// <summary>
+	/// Hero and Item buy types never appear; the rest must be on sale, buyable and in the category,
+	/// and relic tickets stay hidden until the Antique tutorial check returns All.
+	/// </summary>
+	private bool IsShownInCategory(ResShop shop, int TapType)
+	{
+		if(shop.BuyType == ResShop.EBuyType.Hero || shop.BuyType == ResShop.EBuyType.Item)
+			return false;
+		
+		if(!shop.bIsSell || shop.Category != TapType || !shop.bCanBuy)
+			return false;
+		
+		if(PopupUI_Tutorial2.CheckOpen(PopupUI_Tutorial.eTutorialStep.Antique) != TutorialResult.All && shop.BuyType == ResShop.EBuyType.RelicTicket)
+			return false;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Start position for the list just built in ActiveShopList; clears the stored request.
+	/// </summary>
+	private float TakeStartDragAmount()
+	{
+		float fAmount = fDragAmountX;
+		
+		if(bHasTargetBuyType)
+		{
+			int index = ActiveShopList.FindIndex(shop => shop.BuyType == TargetBuyType);
+			
+			// An index above 0 means at least two rows, so the divisor is never 0.
+			if(index > 0)
+				fAmount = (float)index / (ActiveShopList.Count - 1);
+		}
+		
+		fDragAmountX = 0f;
+		bHasTargetBuyType = false;
+		return fAmount;
+	}
+	
 	private void InitShopList(int tab)
 	{
 		ShopGrid.gameObject.SetActive(true);
 		
-		int TapType = -1;
-		
-		switch((ETabShop)tab)
-		{
-			case ETabShop.Key:		TapType = (int)ES_CATEGORY.ES_CATEGORY_KEY; break;
-			case ETabShop.Gold:		TapType = (int)ES_CATEGORY.ES_CATEGORY_GOLD; break;
-			case ETabShop.Item:		TapType = (int)ES_CATEGORY.ES_CATEGORY_ITEM; break;
-			default:				TapType = (int)ES_CATEGORY.ES_CATEGORY_CASH; break;
-		}
+		int TapType = GetTabCategory(tab);
 		ActiveShopList.Clear();
 	
 		List<ResShop> Temp = new List<ResShop>(ResouceManager.instance.GetResShopDic().Values);
@@ -144,27 +221,15 @@
 		
 		for(int i = 0 ; i < Temp.Count ; ++i)
 		{
-			// Hero and Item buy types never appear; the rest must be on sale, buyable and in the
-			// tab's category, and relic tickets stay hidden until the Antique tutorial check
-			// returns All.
-			if(Temp[i].BuyType == ResShop.EBuyType.Hero || Temp[i].BuyType == ResShop.EBuyType.Item)
-				continue;
-
-			if(Temp[i].bIsSell && Temp[i].Category == TapType && Temp[i].bCanBuy)
-			{
-				if(PopupUI_Tutorial2.CheckOpen(PopupUI_Tutorial.eTutorialStep.Antique) != TutorialResult.All  && Temp[i].BuyType == ResShop.EBuyType.RelicTicket)
-					continue;
-				
+			if(IsShownInCategory(Temp[i], TapType))
 				ActiveShopList.Add(Temp[i]);
-			}
 		}
 		
 		PnDrag.Init( ActiveShopList.Count, NotifyUpdateShopItem, NotifyCreateShopItem, null );
 		Temp.Clear();
 		
-		// The stored offset is applied once and zeroed, so later tab switches start at 0.
-		PnDrag.SetDragAmount(fDragAmountX, 0f, false);
-		fDragAmountX = 0f;
+		// The stored request is applied once and cleared, so later tab switches start at 0.
+		PnDrag.SetDragAmount(TakeStartDragAmount(), 0f, false);
 		
 	}
 
